Every Modbus reading is decoded as a signed 16-bit count. The weather sensors' register 6 reading is allowed from 0 to 200000, but any count above 32767 comes out negative and fails. A working sensor reporting a high value is therefore marked as failed and its adapter LED turns red. Readings that never go negative should be able to use the full unsigned range, and register 6 should be one of them.

In Parts, each value is built from two big-endian bytes and cast to short before Scale is applied. That is right for temperature on register 0, whose range of -40 to 80 needs negative counts. It is wrong for a reading whose range starts at 0 and goes past 32767. In the Weather table, register 6 (class 263) has scale 1 and a range of 0 to 200000. Under the signed decode, its value can never exceed 32767. Anything the sensor sends above that wraps to a negative number, and that fails the `value >= reading.Min` check. The range in the table shows that large positive counts are expected, so the decoding does not match the data.

I want this as a per-reading property, not a rule such as "treat every reading with Min >= 0 as unsigned". Inferring signedness from the range would quietly change how every gas and soil reading except NH3's temperature on register 1 is decoded. It would also tie two unrelated facts together. ModbusReading already describes each measurement, so the cleanest change is a `bool Unsigned` field. The constructor gets an optional `unsigned` parameter that defaults to false. Every existing `new ModbusReading(...)` call then compiles unchanged and keeps its signed decoding. The struct is probably built only from these tables, but the default keeps any other caller working as well.

In Parts, I combine the two bytes into an int first. An unsigned reading uses that int directly, covering 0 to 65535. A signed reading keeps the `(short)` cast it has today. Scale, the Min/Max check and the "0.##" formatting stay exactly as they are. I have to update the comment above the decode, which describes the value as signed only. The struct's summary and the Scale documentation describe the count as signed, so they need updating too.

Take the bytes 0x9C 0x40 on register 6. Today they give (short)0x9C40 = -25536, which lies outside 0 to 200000, so the line fails. With register 6 marked unsigned, they give 40000, which passes and prints as "40000" with its units. The comment's own example stays the same for temperature: 0xFF 0x38 is still -200 and, times 0.1, gives -20, which passes. An unsigned reading would take the same bytes as 65336. Even unsigned, register 6 can reach at most 65535, so the upper bound of 200000 remains generous. I leave it unchanged, because changing a range is a separate question.

The only reading I mark is register 6 in Weather. It therefore changes for both the 7-entry and 8-entry weather tables, and through them for Honde7in1SoilSensor, Honde8in1SoilSensor and ModBusCommonSensor on those types. All other readings decode as before. A test should check three cases: a register-6 block carrying 0x9C40 passes with value 40000, register 0 with 0xFF38 still gives -20, and a signed reading such as NH3 on register 1 still sees 0x8000 as negative.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// One measurement of a Modbus sensor: its holding register, its class (name and units come
-    /// from the bridge adapter's settings), the scale of its signed 16-bit value and the range a
-    /// working sensor reads in.
+    /// from the bridge adapter's settings), the scale of its 16-bit value (signed unless marked
+    /// unsigned) and the range a working sensor reads in.
     /// </summary>
     public struct ModbusReading
     {
@@ -34,18 +34,24 @@
         /// </summary>
         public ushort ClassID;
         /// <summary>
-        /// The raw signed count times Scale gives the value; Min and Max are inclusive bounds for
-        /// PASS.
+        /// The raw count times Scale gives the value; the count is signed unless Unsigned is set.
+        /// Min and Max are inclusive bounds for PASS.
         /// </summary>
         public double Scale, Min, Max;
+        /// <summary>
+        /// Reads the register as an unsigned 16-bit count, 0 to 65535, for measurements that never
+        /// go negative but can pass 32767.
+        /// </summary>
+        public bool Unsigned;
 
-        public ModbusReading(ushort register, ushort classid, double scale, double min, double max)
+        public ModbusReading(ushort register, ushort classid, double scale, double min, double max, bool unsigned = false)
         {
             Register = register;
             ClassID = classid;
             Scale = scale;
             Min = min;
             Max = max;
+            Unsigned = unsigned;
         }
     }
 
@@ -86,9 +92,11 @@
                 {
                     // Byte offset of this register in the block, at two bytes per register.
                     int at = 2 * (reading.Register - readings[0].Register);
-                    // Big-endian signed 16-bit: bytes 0xFF 0x38 give -200, and times 0.1 that is
-                    // -20, inside -40 to 80, so the line passes.
-                    double value = (short)(values[at] << 8 | values[at + 1]) * reading.Scale;
+                    // Big-endian 16-bit: bytes 0xFF 0x38 give -200 signed, and times 0.1 that is
+                    // -20, inside -40 to 80, so the line passes. An unsigned reading takes the same
+                    // bytes as 65336.
+                    int raw = values[at] << 8 | values[at + 1];
+                    double value = (reading.Unsigned ? raw : (short)raw) * reading.Scale;
                     var (name, units) = BridgeAdapter.Describe(settings, reading.ClassID);
                     // Formatted with at most two decimals and a point separator, followed by the
                     // units from the settings.
@@ -129,7 +137,7 @@
             {
                 new ModbusReading(0, 257, 0.1, -40, 80), new ModbusReading(1, 258, 0.1, 0, 100), new ModbusReading(2, 259, 0.1, 300, 1100),
                 new ModbusReading(3, 260, 0.1, 0, 60), new ModbusReading(4, 261, 1, 0, 360), new ModbusReading(5, 262, 0.1, 0, 500),
-                new ModbusReading(6, 263, 1, 0, 200000), new ModbusReading(7, 264, 0.1, 30, 130),
+                new ModbusReading(6, 263, 1, 0, 200000, true), new ModbusReading(7, 264, 0.1, 30, 130),
             };
             return all.Take(n).ToArray();
         }
